The option views list a client's report rows one at a time, so anyone who wants a client's total position in an instrument has to add up the flat grid by hand. Provide a further view for a client and the current firm that totals buy, sell and open quantities and portfolio value per instrument, market and CALL/PUT side, with the row count and the strike range. It must classify and select rows exactly as the existing views do, so the figures reconcile. The three existing views must keep returning the same columns, rows and messages.

The flat grid query selects from TBLRISKREPORT with a client and firm filter and nothing after it: no grouping and no totals. Each report row becomes one grid row, with its settlement number, buy and sell quantities, price, strike and portfolio value. That suits inspection of single entries, but not the question of how much a client holds in one instrument on the CALL side. That sum is left to whoever reads the grid.

The Option II queries do not fill the gap either. They show the open position per row and join TBLRISKCRITERIA on instrument and market code. If a report row matches more than one criteria row, the join repeats it, and a sum over that result counts its open position more than once. Totals therefore have to come from TBLRISKREPORT alone, which is what the new query reads.

Take a client with three rows in instrument ABC, all in one market. The first buys 10, sells 0, has open position 10, strike 100 and portfolio value -500. The second buys 8, sells 3, has open position 5, strike 120 and value -200. The third buys 0, sells 4, has open position -4, strike 110 and value 100. The flat grid returns three rows marked CALL, CALL and PUT, and the reader does the sums.

For the same rows the new getGenOptionSummary returns two. The CALL row has REPORT_ROWS 2, bought 18, sold 3, open 15, strikes from 100 to 120 and value -700. The PUT row has REPORT_ROWS 1, bought 0, sold 4, open -4, both strikes 110 and value 100. The success message is "Records = 2", because it counts the rows handed back and not the report rows behind them. REPORT_ROWS carries that second figure and makes a comparison with the flat grid easy.

The totals are only useful if they reconcile with the other views, and that depends on two rules: what counts as CALL, and which rows belong to the client and firm. Both rules are currently typed out in each of the three queries. The classification is a CASE on PORTFOLIO_VALUE, spread over several appended fragments in two of them and held in one fragment in the third. In the new query the expression is needed twice more, in the select list and in GROUP BY, and Oracle rejects the statement if the two do not match.

So I put the CASE expression and the WHERE clause into two private string constants, mcGenOptionType and mcGenOptionFilter, and let all four queries use them. A later change to the sign rule then reaches the grids and the totals together. The alternative is to leave the three queries alone and write the rules again in the summary. That is a smaller change, but it adds a place where the totals can drift away from the rows they are meant to add up.

For the existing views only whitespace in the SQL text differs. The expression still tests for a value below zero, everything else still falls to PUT, and the alias POSITION_TYPE is still added by each query. The filter keeps both conditions and both bind names. It opens and closes with a space, so it cannot run into the FROM or join fragment before it, nor into the ORDER BY that follows it in the Option II grid. The existing callers take the three DataTables by method name with a client code and the library object, and none of those signatures changes.

NULL portfolio values need a deliberate choice. NULL < 0 is not true, so such a row is PUT in the present queries, and it has to be PUT in the summary too or the sides stop matching. SUM skips NULL, so a PUT group with values NULL and 100 totals 100. If every value in a group is NULL, the total stays NULL. I leave it that way, since a zero would look like a real valuation.

Quantities are different. A group with no buy quantity recorded simply has nothing bought, so NVL around each of the three sums gives 0. I apply NVL to the finished SUM, because the sum already ignores single NULL entries. The strike range uses MIN and MAX, which also skip NULL and stay empty when no strike is present.

I group by market code as well as instrument. The Option II join treats the pair as the key, so the same instrument name can probably occur in more than one market, and merging those quantities would mix separate holdings. MARKET_CODE is also selected, because otherwise two rows could look like duplicates. The rows are ordered by instrument, market and position type, so CALL comes before PUT within each pair.

I leave out an average price. A plain average over report rows ignores quantity, and a weighted one needs a decision on which quantity to weigh by; neither follows from the present views. An average can also produce a long decimal expansion that the provider may fail to fit into a .NET decimal. Sums, counts and extremes avoid both questions.

The grouped query has a useful property when nothing matches. With a GROUP BY, Oracle returns no rows for an empty input, while a bare aggregate returns one row of NULLs and zeros. An unknown client therefore ends in the same null result and "No Records For selected Criteria" text that the header comment promises in general terms: null for failure or no rows, with gcErrormessage telling which.

The new method follows the contract in that header. It needs an open gcConn, binds the client code and gcFirmnumber by name, fills through moDataadapter and reports in gcErrormessage. It carries its own connection check, fill and catch. Pulling those steps out for every view is a separate piece of work, and it would touch error handling that has no bearing on totals. The header comment speaks of three views, so it has to describe four.

Tests should pin down the reconciliation first: for a seeded client, the summary's quantities per instrument and side equal the sums over the flat grid, and REPORT_ROWS adds up to the flat grid's row count. Other cases are a portfolio value of exactly 0 landing in PUT, a group with only NULL values keeping a NULL total, one instrument in two markets giving separate rows, and a report row with two matching criteria rows being counted once. The three existing methods deserve a comparison of columns and rows against known data, since their SQL is now put together from the shared pieces.

@@ -1,7 +1,9 @@
 /*
  * Reads one client's option and risk rows for the current firm from TBLRISKREPORT into DataTables
- * for three views. The first is a flat option grid; the other two join TBLRISKCRITERIA for an
- * expiry date and add a running maximum price. Every method needs gcConn on the shared
+ * for four views. The first is a flat option grid and the second totals that grid per instrument,
+ * market and position type; the other two join TBLRISKCRITERIA for an expiry date and add a
+ * running maximum price. All four share one CALL/PUT rule and one client and firm filter, so
+ * their figures can be reconciled with each other. Every method needs gcConn on the shared
  * ldclasslibrary object to be open already, binds the client code and gcFirmnumber, fills through
  * moDataadapter and reports the outcome in gcErrormessage. A null return means failure or no rows,
  * and gcErrormessage tells which one.
@@ -15,6 +17,19 @@
 {
     public partial class ldbackofficeclass : DalDispose
     {
+        // The CALL/PUT rule of every view in this file. A negative portfolio value gives CALL.
+        // Zero, positive and NULL values all fall to the ELSE and give PUT, because NULL < 0 is
+        // not true. The text has no column alias, so it can stand in a GROUP BY as well as in a
+        // select list.
+        private const string mcGenOptionType =
+            "CASE WHEN RR.PORTFOLIO_VALUE < 0 THEN 'CALL' ELSE 'PUT' END";
+
+        // Limits TBLRISKREPORT, under its alias RR, to one client of one firm. Each query that
+        // uses it must bind tcClientCode and tcFirmnumber. The spaces at both ends keep it apart
+        // from the fragments around it.
+        private const string mcGenOptionFilter =
+            " WHERE RR.CLIENTCODE = :tcClientCode AND RR.FIRMNUMBER = :tcFirmnumber ";
+
         /// <summary>
         /// Returns the flat grid: one row per report row, with buy, sell and open quantities,
         /// price, strike and portfolio value.
@@ -52,14 +67,7 @@
 
 
                     lcSQLQry = "SELECT 'C' AS PARENT_ASSET,";
-                    lcSQLQry += " CASE";
-                    // A negative portfolio value gives CALL. Zero, positive and NULL values all
-                    // fall to the ELSE and give PUT, because NULL < 0 is not true.
-                    lcSQLQry += " WHEN RR.PORTFOLIO_VALUE < 0 THEN";
-                    lcSQLQry += " 'CALL'";
-                    lcSQLQry += " ELSE";
-                    lcSQLQry += " 'PUT'";
-                    lcSQLQry += " END POSITION_TYPE,";
+                    lcSQLQry += " " + mcGenOptionType + " POSITION_TYPE,";
                     lcSQLQry += "  RR.SETTLE_NO,";
                     lcSQLQry += "  RR.BUY_QTY        BUY_QUANTITY,";
                     lcSQLQry += "  RR.SEL_QTY        SELL_QUANTITY,";
@@ -71,8 +79,7 @@
                     lcSQLQry += "  RR.STRIKE_PRICE,";
                     lcSQLQry += "  RR.PORTFOLIO_VALUE";
                     lcSQLQry += "  FROM TBLRISKREPORT RR";
-                    lcSQLQry += "  WHERE RR.CLIENTCODE = :tcClientCode ";
-                    lcSQLQry += "  AND RR.FIRMNUMBER = :tcFirmnumber ";
+                    lcSQLQry += mcGenOptionFilter;
                     OracleCommand locommand = new OracleCommand(lcSQLQry, loldclasslibrary.gcConn);
                     // Oracle binds parameters by position unless BindByName is set. With it set,
                     // :tcClientCode and :tcFirmnumber are matched by name, so the order of the Add
@@ -128,6 +135,93 @@
         }
 
         /// <summary>
+        /// Totals the rows of getGenOptionIGrid: one row per instrument, market code and position
+        /// type, with the summed buy, sell and open quantities and portfolio value, the number of
+        /// report rows behind them and the lowest and highest strike price. Rows are sorted by
+        /// instrument, market code and position type.
+        /// </summary>
+        public DataTable getGenOptionSummary(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
+        {
+            if (loldclasslibrary.gcConn.State != ConnectionState.Open)
+            {
+                loldclasslibrary.gcErrormessage = "Server Connection Error.";
+                return null;
+            }
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                loldclasslibrary.gcErrormessage = "You must Have 64 bit OS...!!";
+                if (loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)
+                {
+                    loldclasslibrary.gcConn.Close();
+                }
+                return null;
+            }
+
+            else
+            {
+                string lcSQLQry = string.Empty;
+                DataTable lodata = new DataTable();
+
+                try
+                {
+                    #region "CheckOption Summary"
+
+                    // TBLRISKCRITERIA is left out on purpose. A report row that matches several
+                    // criteria rows would be repeated by the join and counted more than once.
+                    lcSQLQry = "SELECT 'C' AS PARENT_ASSET,";
+                    lcSQLQry += " " + mcGenOptionType + " POSITION_TYPE,";
+                    lcSQLQry += " RR.INSTRUMENT,";
+                    lcSQLQry += " RR.MARKET_CODE,";
+                    lcSQLQry += " COUNT(*) REPORT_ROWS,";
+                    // SUM skips NULL entries. A group without any quantity shows 0.
+                    lcSQLQry += " NVL(SUM(RR.BUY_QTY), 0) BUY_QUANTITY,";
+                    lcSQLQry += " NVL(SUM(RR.SEL_QTY), 0) SELL_QUANTITY,";
+                    lcSQLQry += " NVL(SUM(RR.OPEN_POSN), 0) OPEN_POSITION,";
+                    lcSQLQry += " MIN(RR.STRIKE_PRICE) LOWEST_STRIKE,";
+                    lcSQLQry += " MAX(RR.STRIKE_PRICE) HIGHEST_STRIKE,";
+                    // A group whose portfolio values are all NULL keeps a NULL total, so it is not
+                    // mistaken for a position valued at zero.
+                    lcSQLQry += " SUM(RR.PORTFOLIO_VALUE) PORTFOLIO_VALUE";
+                    lcSQLQry += " FROM TBLRISKREPORT RR";
+                    lcSQLQry += mcGenOptionFilter;
+                    lcSQLQry += " GROUP BY RR.INSTRUMENT, RR.MARKET_CODE, " + mcGenOptionType;
+                    lcSQLQry += " ORDER BY RR.INSTRUMENT, RR.MARKET_CODE, POSITION_TYPE";
+
+                    OracleCommand locommand = new OracleCommand(lcSQLQry, loldclasslibrary.gcConn);
+                    locommand.BindByName = true;
+                    locommand.Parameters.Add("tcClientCode", OracleDbType.Varchar2).Value = (object)tcClientCode ?? DBNull.Value;
+                    locommand.Parameters.Add("tcFirmnumber", OracleDbType.Varchar2).Value = (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value;
+                    loldclasslibrary.moDataadapter = new OracleDataAdapter(locommand);
+
+                    loldclasslibrary.moDataadapter.Fill(lodata);
+                    // The GROUP BY gives no row at all when the filter matches nothing, so an
+                    // unknown client ends here and not in a row of empty totals.
+                    if (lodata.Rows.Count == 0)
+                    {
+                        if (loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)
+                        {
+                            loldclasslibrary.gcConn.Close();
+                        }
+                        loldclasslibrary.gcErrormessage = "No Records For selected Criteria";
+                        return null;
+                    }
+
+                    // The count is that of the summary rows. REPORT_ROWS holds the number of report
+                    // rows behind each of them.
+                    loldclasslibrary.gcErrormessage = "Records = " + lodata.Rows.Count.ToString();
+                    return lodata;
+
+                    #endregion
+                }
+                catch (Exception ex)
+                {
+                    loldclasslibrary.gcErrormessage = ex.Message;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same checks and result handling as getGenOptionIGrid. The query drops the buy
         /// and sell quantities, adds EXPIRY_DATE and the running maximum MCX, and repeats the open
         /// position under the name FUTURES_HOLDINGS. It has no ORDER BY, so rows come back in
@@ -166,7 +260,7 @@
                     // all three keys share a value. For example, settlement 1 at price 30 followed
                     // by settlement 2 at price 20 gives MCX 30 for both rows.
                     lcSQLQry = "SELECT 'C' AS PARENT_ASSET, " 
-                    + "CASE WHEN RR.PORTFOLIO_VALUE < 0 THEN 'CALL' ELSE 'PUT' END POSITION_TYPE, "
+                    + mcGenOptionType + " POSITION_TYPE, "
                     + "RR.OPEN_POSN OPEN_POSITION, "
                     + "R.PRODUCT_DATELIST " + "EXPIRY_DATE, "
                     + "RR.INSTRUMENT, "
@@ -178,8 +272,7 @@
                     + "LEFT JOIN TBLRISKCRITERIA R " 
                     + "ON RR.INSTRUMENT = R.INSTRUMENT " 
                     + "AND RR.MARKET_CODE = R.MARKET_CODE "
-                    + "WHERE RR.CLIENTCODE = :tcClientCode "
-                    + "AND RR.FIRMNUMBER = :tcFirmnumber ";
+                    + mcGenOptionFilter;
 
                     OracleCommand locommand = new OracleCommand(lcSQLQry, loldclasslibrary.gcConn);
                     locommand.BindByName = true;
@@ -257,13 +350,7 @@
                     // edges keep tokens apart. "RR.OPEN_POSN FUTURES" depends on the two spaces
                     // that open the FROM fragment.
                     lcSQLQry = "SELECT 'C' AS PARENT_ASSET,";
-                    lcSQLQry += " CASE";
-                    lcSQLQry += " WHEN RR.PORTFOLIO_VALUE < 0 THEN";
-                    lcSQLQry += " 'CALL'";
-                    lcSQLQry += " ELSE";
-                    lcSQLQry += " 'PUT'";
-                    lcSQLQry += " END";
-                    lcSQLQry += " POSITION_TYPE,";
+                    lcSQLQry += " " + mcGenOptionType + " POSITION_TYPE,";
                     lcSQLQry += " RR.OPEN_POSN OPEN_POSITION,";
                     lcSQLQry += " R.PRODUCT_DATELIST EXPIRY_DATE, ";
                     lcSQLQry += " RR.INSTRUMENT, ";
@@ -278,8 +365,7 @@
                     lcSQLQry += "  LEFT JOIN TBLRISKCRITERIA R";
                     lcSQLQry += "  ON RR.INSTRUMENT = R.INSTRUMENT";
                     lcSQLQry += "  AND RR.MARKET_CODE = R.MARKET_CODE";
-                    lcSQLQry += "  WHERE RR.CLIENTCODE = :tcClientCode ";
-                    lcSQLQry += "  AND RR.FIRMNUMBER = :tcFirmnumber ";
+                    lcSQLQry += mcGenOptionFilter;
                     lcSQLQry += "  ORDER BY RR.INSTRUMENT";
 
                     OracleCommand locommand = new OracleCommand(lcSQLQry, loldclasslibrary.gcConn);
